A nine-slice window accepts any size and any texture without complaint. If the window is narrower or shorter than two corner slices, the far corners overlap the near ones and the edge and center pieces get negative sizes. The window then draws as a garbled shape with no hint of the cause. A texture under 3x3 pixels yields zero-sized slices and draws nothing at all. Creating such a window should fail at once with a message that names the texture, the size that was asked for and the minimum that would work. Drawing a window left in such a state should fail the same way instead of producing broken output.

Today `CreateWindow` loads the texture, copies the requested size into `WindowWidth`/`W` and `WindowHeight`/`H`, and returns. Nothing checks whether that size makes sense for the texture. All geometry is worked out later in `Draw`. `partW` and `partH` are a third of the texture's width and height in integer division. `right` and `bottom` are the window's far edge minus one slice. `innerW` and `innerH` are the window size minus two slices. The existing comment in `Draw` even admits the weakness: for a window narrower or shorter than two slices, `innerW` or `innerH` is negative.

Here is what that means in numbers. Take a 48x48 texture and a window of 20x200. `partW` is 16, so `innerW` is 20 - 32 = -12, and `right` is `left` + 20 - 16, which is only 4 pixels to the right of `left`. The top-right corner is drawn 4 pixels after the top-left one, so the two 16-pixel corners overlap. The top and bottom edges and the center are then passed to `DrawPart` with a destination width of -12. What `Sprite.DrawClipped` does with a negative rectangle still has to be checked. It probably either mirrors the slice or clips it away. Either way the result is not a window, and nothing tells the caller why.

The second bad case is a texture that is too small. A 2x2 texture gives `partW` and `partH` of 0. Every source rectangle is then empty, and the corners and edges have zero size. Only the center gets a positive destination, and it is built from a zero-sized source. The window silently draws nothing useful. A texture meant for a nine-slice window must have at least one pixel per slice, so 3x3 is the lowest size that can work.

Both conditions are known as soon as the texture is loaded and the size is given, and that is inside `CreateWindow`. So that is where I want the failure to happen. The creator then gets the exception with a stack trace pointing at their own call, not at some later frame's draw. `SpriteList.AddWindow` passes its width and height straight through to `CreateWindow` and hands the result to `Add`. With the check in place, a bad size throws from `AddWindow` before anything is added to the list. Valid windows are created exactly as today. This is the one difference a caller can notice, and it only affects sizes that already draw wrongly.

I split the checks into two small private static helpers next to `CreateWindow`. One checks that the texture is at least 3x3. The other checks that the requested window is at least two slices in each direction. The helpers take plain integers for the texture size rather than the texture itself. They only need `Width` and `Height`, and that keeps them independent of the exact type behind `Tex`. The texture check runs first, because the minimum window size depends on the slice size, and with a degenerate texture that minimum would be a misleading 0.

For the exception types I use `ArgumentException` for the texture. The texture is named by the `s` argument, and a texture of the wrong size is a bad argument rather than an out-of-range number. For the window size I use `ArgumentOutOfRangeException` with the parameter name and the actual value. That overload carries `windowWidth` or `windowHeight` and the rejected number into the exception, and the message states the minimum and the slice size it comes from. Take the 48x48 texture with a requested width of 20. The minimum is 48 / 3 * 2 = 32, and the message says the width must be at least 32 pixels, made of two 16-pixel slices of the named texture. Parameter names are string literals rather than `nameof`. The file does not use newer language features, and a literal is safe on any compiler this code might target.

Both exceptions live in `System`, which the file does not import yet. So a `using System;` goes at the top beside the XNA namespaces.

The boundary matters. A window exactly two slices wide gives `innerW` of 0. The edges and center then get zero width, and the two corners meet flush. That is a legitimate compact window, not an error, so the comparison is strictly "less than the minimum". A width of 32 with a 48-pixel texture is accepted, and 31 is refused. A zero or negative requested size is always below the minimum once the texture has passed its own check. So it needs no separate test: the minimum is then at least 2.

Checking only at creation is not enough on its own. `WindowWidth` and `WindowHeight` are protected, so a subclass can change them afterwards. The texture might also be reloaded through whatever `LoadTexture` offers. For that reason `Draw` gets its own guard. After computing `partW`, `partH`, `innerW` and `innerH`, it throws `InvalidOperationException` if a slice size is 0 or an inner size is negative. It does this before the color is worked out and before any of the nine `DrawPart` calls. The state of the object is wrong at that point, not an argument, so `InvalidOperationException` fits better there. The message reports the window size, the texture size and the required minimum, so the same 20x200 window on a 48x48 texture reports that it needs at least 32x32. The check costs a few integer comparisons per frame, which is nothing next to nine draw calls.

I considered clamping the size in `Draw` instead, that is, drawing the corners at a reduced size when the window is too small. That would hide the mistake rather than report it. The corners would have to be scaled, which this class deliberately avoids: `SetScale` and `SetRotationDegrees` are no-ops precisely to keep the slices aligned. Silently changing `W` and `H` would also surprise anything that reads them for layout or hit testing. Failing loudly is the honest choice.

Some comments become false and need to change with the code. The file header says `CreateWindow` loads the texture and fixes the size. It should now also say that the texture and size are checked, and that `Draw` refuses sizes the corners do not fit into. The summary on `WindowWidth` should state the two-slice minimum. The comment in `Draw` about `innerW` or `innerH` going negative should say that such a size is refused before anything is drawn, rather than simply describing the negative value.

Tests should cover the following. `CreateWindow` with a 48x48 texture and 32x32 succeeds and draws with `innerW` and `innerH` of 0. A width of 31 throws `ArgumentOutOfRangeException` with `ParamName` "windowWidth" and `ActualValue` 31. The same holds for the height. A 2x2 texture throws `ArgumentException` naming the texture before any size check runs. A subclass that shrinks `WindowWidth` below two slices after creation makes `Draw` throw `InvalidOperationException` without issuing any draw. An ordinary 200x100 window keeps drawing exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Draws a window of any size from one texture cut into a 3x3 grid: corners keep their native size,
  * edges stretch along one axis and the center fills what is left. CreateWindow loads the texture,
- * fixes the window size and sets a zero origin fraction. The rotation and scale overrides leave
- * the sprite unchanged, so the nine slices stay aligned. Draw works out the top-left corner from
- * position, draw gap and origin fraction, then issues nine clipped draws through DrawPart.
+ * checks that it can be cut into nine slices and that the window is at least two slices wide and
+ * tall, then fixes the window size and sets a zero origin fraction. The rotation and scale
+ * overrides leave the sprite unchanged, so the nine slices stay aligned. Draw works out the
+ * top-left corner from position, draw gap and origin fraction, refuses a size the corners do not
+ * fit into, then issues nine clipped draws through DrawPart.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Target window size in pixels; CreateWindow also copies it into W and H.
+        /// Each must be at least two slices (two thirds of the texture size); smaller sizes are
+        /// rejected by CreateWindow and by Draw.
         /// </summary>
         protected int WindowWidth;
         protected int WindowHeight;
@@ -26,10 +31,46 @@
         {
             NineSliceWindow d = new NineSliceWindow();
             d.LoadTexture(s);
+            CheckTextureSize(d.Tex.Width, d.Tex.Height, s);
+            CheckWindowSize(d.Tex.Width, d.Tex.Height, windowWidth, windowHeight, s);
             d.WindowWidth = d.W = windowWidth;
             d.WindowHeight = d.H = windowHeight;
             d.SetOriginFraction(0f, 0f);
             return d;
+        }
+
+        /// <summary>
+        /// テクスチャが9分割できる大きさか確認する
+        /// </summary>
+        private static void CheckTextureSize(int texWidth, int texHeight, string name)
+        {
+            if (texWidth < 3 || texHeight < 3)
+            {
+                throw new ArgumentException(
+                    "NineSliceWindow: texture '" + name + "' is " + texWidth + "x" + texHeight
+                    + " pixels; at least 3x3 is needed to cut it into nine slices.", "s");
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウが四隅を収められる大きさか確認する
+        /// </summary>
+        private static void CheckWindowSize(int texWidth, int texHeight, int windowWidth, int windowHeight, string name)
+        {
+            int minWidth = texWidth / 3 * 2;
+            int minHeight = texHeight / 3 * 2;
+            if (windowWidth < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth,
+                    "NineSliceWindow: window width must be at least " + minWidth
+                    + " pixels (two " + texWidth / 3 + " pixel slices of texture '" + name + "').");
+            }
+            if (windowHeight < minHeight)
+            {
+                throw new ArgumentOutOfRangeException("windowHeight", windowHeight,
+                    "NineSliceWindow: window height must be at least " + minHeight
+                    + " pixels (two " + texHeight / 3 + " pixel slices of texture '" + name + "').");
+            }
         }
         #endregion
 
@@ -66,8 +107,9 @@
             {
                 return;
             }
-            // Each slice is a third of the texture, e.g. a 48x48 texture gives 16x16 slices; for a
-            // window narrower or shorter than two slices, innerW or innerH below is negative.
+            // Each slice is a third of the texture, e.g. a 48x48 texture gives 16x16 slices; a window
+            // narrower or shorter than two slices would leave innerW or innerH negative, so such a
+            // size is refused below before anything is drawn.
             int partW = Tex.Width / 3;
             int partH = Tex.Height / 3;
             int baseX = (int)x + drawgapx;
@@ -85,6 +127,14 @@
             int bottom = top + WindowHeight - partH;
             int innerW = WindowWidth - partW * 2;
             int innerH = WindowHeight - partH * 2;
+            if (partW == 0 || partH == 0 || innerW < 0 || innerH < 0)
+            {
+                throw new InvalidOperationException(
+                    "NineSliceWindow: cannot draw a " + WindowWidth + "x" + WindowHeight
+                    + " window from a " + Tex.Width + "x" + Tex.Height
+                    + " texture; the texture must be at least 3x3 and the window at least "
+                    + partW * 2 + "x" + partH * 2 + " (two slices in each direction).");
+            }
 
             Color drawColor = color;
             if (IsButton && IsTouched())
